Choosing between the Coin and Balloon targets makes both buttons jump to their new size and brightness in a single frame, so the swap is easy to miss and looks abrupt. I'd like an optional short transition, with its length in seconds set in the inspector. It should be off by default, so existing scenes look exactly as they do now. Restoring the saved choice must never animate, and changing your mind halfway should turn back smoothly. The selected target itself must still change and be saved immediately on the click, however long the transition runs.

Each click handler writes four values straight into the UI: a colour for each of the two images and a sizeDelta for each of the two rects. Everything lands in the same frame, so the player sees one state and then the other with nothing between them. Awake writes the same four values when it restores the saved name, which is right there, because nothing is on screen yet to move from.

The cause is structural as well as visual. The handlers hold only end states, and nothing records how far the buttons are between them. Update, the natural place to advance something over time, is empty. A transition therefore needs a small piece of state plus one place that turns that state into colours and sizes.

The two looks are exact mirrors: when coin has onColor and big_Btn, balloon has offColor and small_Btn, and the reverse. A single number can describe the whole picture, with 0 for Coin chosen and 1 for Balloon chosen. I call it blend and keep a goalBlend beside it. Every intermediate look is an interpolation between colours and sizes the component already has, so no new look has to be designed, and the two buttons cannot drift out of step.

I considered a coroutine started by each handler. It would need the running one stopped on every new click, and it would have to read its starting point back from the images. Moving blend towards goalBlend in Update avoids both: a second click only changes the goal, and the motion continues from wherever it is. An Animator would move the colours and sizes into assets, while this component already owns them in code.

The length is a serialized fadeTime with a default of 0. At 0 or below, ShowChoice sets blend to the goal and applies it before the handler goes on, which gives the same four assignments in the same frame as today. Scenes that know nothing of the new field keep their behaviour. That matters for the main scene test, which clicks the balloon button and presumably expects the result straight away.

Take a click on Balloon while Coin is chosen. Under the present lines the coin image gets offColor and small_Btn at once, and the balloon image gets onColor and big_Btn. With fadeTime at 0 the new lines take blend from 0 to 1 inside the handler and produce the same. With fadeTime at 0.2 and frames of 0.05 seconds, the click only sets goalBlend to 1. The next Update moves blend to 0.25, so each button is a quarter of the way to its new look, and about four such updates complete it.

Now suppose Coin is clicked again when blend has reached 0.5. The goal goes back to 0, and blend falls from 0.5 at the same speed, so the return takes about 0.1 seconds and shows no jump. Clicking the button that is already chosen leaves blend equal to the goal, and Update returns early, so an idle component does nothing beyond one comparison per frame.

Awake needs care, because it should never animate even when fadeTime is set. I use an isShown flag that is false until the first choice has been displayed, and ShowChoice jumps while it is false. The same flag covers a saved string that is neither Coin nor Balloon: neither branch in Awake runs, so the images stay as they were, and blend says nothing true about them. The first click then jumps to a known look instead of fading from an invented one, and later clicks fade normally.

For time I use Time.unscaledDeltaTime, since a selection button should still respond if the game is paused through the time scale. Update also guards the division, because fadeTime could be set to 0 in the inspector while a fade is under way; the step is then 1, which finishes it. If the object is deactivated partway, Update stops and the fade completes when it is active again, which I think is acceptable for something this short.

TargetName and the saved value must not wait for the visuals. Other scripts compare TargetBtn.TargetName with "Coin" and "Balloon" directly, so a delayed assignment could give them the old target. The handlers therefore keep that assignment and the save immediately after the call to ShowChoice, and only the four visual writes move. In Awake the cover image is still switched in each branch, since it is either on or off and has nothing to interpolate.

A test should pin down four things: with fadeTime at 0, both buttons have their final colour and size as soon as the handler returns; with a positive fadeTime, TargetName changes at once while the sizes pass through values between small_Btn and big_Btn and end exactly on them; a reversal midway never jumps; and Awake shows a saved Balloon choice in full without any intermediate frame. The description at the top of the file should also mention the timing, because it currently reads as if every change were immediate.

@@ -2,7 +2,8 @@
  * Keeps a two-way choice between Coin and Balloon targets, stored under the save key "target" and
  * mirrored in the static TargetName. Awake restores the saved choice and each click handler sets a
  * new one. Both paths enlarge and brighten the chosen button, shrink and dim the other, and show
- * the cover image only for Balloon.
+ * the cover image only for Balloon. After a click the buttons change over fadeTime seconds; at the
+ * default of 0 they change at once, as they always do in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     RectTransform balloonBtnRect;
     [SerializeField]
     AudioSource selectSE;
+    [SerializeField]
+    float fadeTime = 0f;    //切り替えにかける秒数（0なら即時）
+
+    // How far the buttons are between the two looks: 0 is Coin chosen, 1 is Balloon chosen.
+    float blend;
+    float goalBlend;
+    // False until a choice has been shown, so the first one never fades.
+    bool isShown;
 
     Color onColor;
     Color offColor;
@@ -46,19 +55,13 @@
         //コイン撃墜がONの場合
         if (TargetName == "Coin")
         {
-            this.coinBtn.color = this.onColor;
-            this.balloonBtn.color = this.offColor;
-            this.coinBtnRect.sizeDelta = this.big_Btn;
-            this.balloonBtnRect.sizeDelta = this.small_Btn;
+            this.ShowChoice(0f);
             this.coverImage.enabled = false;
         }
         //バルーン撃墜がONの場合
         else if (TargetName == "Balloon")
         {
-            this.coinBtn.color = this.offColor;
-            this.balloonBtn.color = this.onColor;
-            this.coinBtnRect.sizeDelta = this.small_Btn;
-            this.balloonBtnRect.sizeDelta = this.big_Btn;
+            this.ShowChoice(1f);
             this.coverImage.enabled = true;
         }
     }
@@ -66,16 +69,41 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (this.blend == this.goalBlend)
+        {
+            return;
+        }
+        // Unscaled, so the buttons still fade while the game is paused.
+        float step = this.fadeTime > 0f ? Time.unscaledDeltaTime / this.fadeTime : 1f;
+        this.blend = Mathf.MoveTowards(this.blend, this.goalBlend, step);
+        this.ApplyBlend();
+    }
+
+    //選択表示を切り替える（0：コイン、1：バルーン）
+    void ShowChoice(float goal)
+    {
+        this.goalBlend = goal;
+        if (this.fadeTime <= 0f || !this.isShown)
+        {
+            this.blend = goal;
+            this.ApplyBlend();
+        }
+        this.isShown = true;
+    }
+
+    //blendの値をボタンの色と大きさに反映する
+    void ApplyBlend()
+    {
+        this.coinBtn.color = Color.Lerp(this.onColor, this.offColor, this.blend);
+        this.balloonBtn.color = Color.Lerp(this.offColor, this.onColor, this.blend);
+        this.coinBtnRect.sizeDelta = Vector2.Lerp(this.big_Btn, this.small_Btn, this.blend);
+        this.balloonBtnRect.sizeDelta = Vector2.Lerp(this.small_Btn, this.big_Btn, this.blend);
     }
 
     //コインボタンが押されたとき
     public void ClickedCoinBtn()
     {
-        this.coinBtn.color = this.onColor;
-        this.balloonBtn.color = this.offColor;
-        this.coinBtnRect.sizeDelta = this.big_Btn;
-        this.balloonBtnRect.sizeDelta = this.small_Btn;
+        this.ShowChoice(0f);
         TargetName = "Coin";
         // Saved on every click, so the next Awake restores it.
         BayatGames.SaveGameFree.SaveGame.Save(this.key, TargetName);
@@ -86,10 +114,7 @@
     //バルーンボタンが押されたとき
     public void ClickedBalloonBtn()
     {
-        this.coinBtn.color = this.offColor;
-        this.balloonBtn.color = this.onColor;
-        this.coinBtnRect.sizeDelta = this.small_Btn;
-        this.balloonBtnRect.sizeDelta = this.big_Btn;
+        this.ShowChoice(1f);
         TargetName = "Balloon";
         BayatGames.SaveGameFree.SaveGame.Save(this.key, TargetName);
         this.selectSE.Play();
